The mcblb and mcxjb flags are meant to stay up for 20 s and 15 s after the visitor enters the matching object. Today a visitor who enters again while the flag is still up gets only what remains of the first window, which may be a fraction of a second. A flag raised again right after it expires can even drop on the next frame. Every entry should give the full window, whichever instance received it, so a repeated contact counts as much as the first. A single entry must keep its present duration.

The two flags work as timed signals: an entry raises mcblb or mcxjb, and Update lowers it once the matching timer has passed 20 or 15 seconds. The timers, BTime and XTime, only know whether their flag is up. An entry that arrives while the flag is already up sets true over true, and nothing in the timing notices it. The window is therefore measured from the first entry and never from the latest one.

Take the xiangjiao object. The visitor enters at 0 s, so mcxjb goes up and XTime starts to grow. The visitor enters again at 12 s, when XTime is about 12. Under the present lines the check XTime > 15f succeeds three seconds later, and the flag falls just after 15 s. The second contact gets 3 s where the first got 15. With the change XTime goes back to zero at 12 s, and the flag falls just after 27 s.

There is a second, narrower hole at the moment of expiry. When BTime passes 20 the flag is cleared, but BTime keeps its value until a later Update reaches the else branch. Trigger messages arrive with the physics step, which can run between two Updates. Say BTime is 19.99 and a frame adds 0.02: it becomes 20.01 and mcblb is cleared. If an entry raises mcblb before the next Update, that Update sees a raised flag, adds another 0.02 to reach 20.03, and clears it at once. That entry is practically lost. Zeroing the timer in the same block that clears the flag closes this, and it also covers a raise that comes from other code by plain assignment.

The obvious fix for the first problem is to zero the timer in OnTriggerEnter and stop there. That is not enough, because the flags are static while the timers belong to each instance. Every enabled instance counts both windows, whichever object it sits on. If the xiangjiao instance zeroes its own XTime at 12 s, the instance on the boli object still holds about 12 and clears the shared mcxjb just after 15 s. The restart has to reach all instances.

Making the timers static looks like the natural way to share them, but each instance's Update would then add its own deltaTime to the same number. With two instances the 15 s window would shrink to about 7.5 s. Avoiding that would mean choosing one instance to do the counting, and that choice breaks when the chosen one is disabled or destroyed. Storing an absolute end time would be shared cleanly, but a flag raised by assignment would have no end time, whereas today it gets a window like any other raise.

So I keep the per-instance timers and share only the fact that an entry happened. A static count per flag, BEntries and XEntries, goes up with each matching entry, and every instance remembers the last count it acted on in BSeen and XSeen. When Update finds the two different, it records the new count and zeroes its timer before adding the frame's deltaTime. The instance that received the entry does the same for itself straight away, and the others follow on their next Update with the flag up.

The order inside Update matters for keeping a single entry as it is. Today the first Update after a raise already adds that frame's deltaTime to a zero timer. Because the reset comes before the addition, a first entry still follows exactly that arithmetic, and a single very long frame of 16 s still lowers mcxjb in that frame. The comparisons stay strict, so a timer at exactly 15 or 20 does not yet clear anything.

A new instance starts with a seen count of zero, which may differ from the static count. Its timer is zero as well at that point, so the extra reset has no effect. An instance that was disabled during some entries picks up the difference when it runs again with the flag raised, and it does not act on an old timer value. Only inequality is tested, so even a count that wraps around would do no harm.

Callers will notice one thing: after a repeated entry the flag stays up longer than before. Code that assigns the static flags directly keeps working. The existing tests set both to false before they start and read them after an entry, and since the counts never decide whether a flag is up, leftover counts from an earlier test do not matter.

Tests should pin down a repeated entry at 12 s that leaves mcxjb up past 15 s and lets it fall just after 27 s, both with one instance and with a second one that received no entry. The two-instance case is the one a local reset would fail. Another should expire mcblb, raise it again before the next Update, and check that it survives that Update. The comment at the top of the class also has to describe the window by the latest entry, because its wording about how long a flag has stayed raised would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Two static flags, one for each watched transform, are raised when a collider with a set name
- * enters this trigger. Update clears each flag once it has stayed raised for 20 s (mcblb) or 15 s
- * (mcxjb). Because the flags are static, all instances share them, so any instance whose timer
- * runs out clears that flag for every instance. Entering the xiangjiao object also swaps the
+ * enters this trigger. Update clears each flag 20 s (mcblb) or 15 s (mcxjb) after it was raised
+ * or after the latest such entry, whichever came last. Because the flags are static, all instances
+ * share them, so any instance whose timer runs out clears that flag for every instance. Entries
+ * are therefore counted in static fields too, and each instance restarts its own timer when it
+ * finds a new count. Entering the xiangjiao object also swaps the
  * visitor's material to mat1, and leaving either object swaps it to mat2. Helper methods shake the
  * object, tween it back to its start position, or stop its rigidbody.
  */
@@ -21,6 +23,16 @@
     private float BTime;
 
     private float XTime;
+
+    // Entries counted over all instances, one count for each flag.
+    private static int BEntries;
+
+    private static int XEntries;
+
+    // The counts that this instance's timers have already been restarted for.
+    private int BSeen;
+
+    private int XSeen;
 
     public Transform boli;
 
@@ -42,12 +54,22 @@
     {
         if (mcblb)
         {
+            // A new count means another entry, perhaps on a different instance, so the 20 s
+            // window starts again here as well.
+            if (BSeen != BEntries)
+            {
+                BSeen = BEntries;
+                BTime = 0f;
+            }
             // BTime adds seconds only while mcblb is raised, and the else branch zeroes it, so
             // each new raise starts a fresh 20 s window.
             BTime += 1f * Time.deltaTime;
             if (BTime > 20f)
             {
                 mcblb = false;
+                // The flag can be raised again before the next Update, which would then skip the
+                // else branch and clear it at once if the old time were kept.
+                BTime = 0f;
             }
         }
         else
@@ -57,10 +79,16 @@
         if (mcxjb)
         {
             // The same scheme with a 15 s window for mcxjb.
+            if (XSeen != XEntries)
+            {
+                XSeen = XEntries;
+                XTime = 0f;
+            }
             XTime += 1f * Time.deltaTime;
             if (XTime > 15f)
             {
                 mcxjb = false;
+                XTime = 0f;
             }
         }
         else
@@ -78,10 +106,18 @@
             if ((transform == boli))
             {
                 mcblb = true;
+                // This instance restarts its window now, and the others do so when their Update
+                // finds the new count.
+                BEntries++;
+                BSeen = BEntries;
+                BTime = 0f;
             }
             if ((transform == xiangjiao))
             {
                 mcxjb = true;
+                XEntries++;
+                XSeen = XEntries;
+                XTime = 0f;
                 // The entering object must carry a Renderer for this material swap.
                 other.gameObject.GetComponent<Renderer>().material = mat1;
             }
